The sound manager loses track of which channels are really in use. Asking for a sound with IgnoreIfPlaying starts a second copy if an idle channel with a lower index played that sound earlier, and Replace then leaves the audible copy running. A paused sound is restarted by IgnoreIfPlaying instead of being left to resume. Stopping or replacing a paused sound keeps its channel reserved, so later sounds can be dropped although channels are free. Both actions should work on the copy still playing or paused, and a stopped or replaced sound should release its channel at once.

The trouble comes from the class having two ideas of a channel in use. GetEmptyChannelIdx says a channel is free only when it is not playing and its entry in _pausedChannels is false. The IgnoreIfPlaying check in Play asks only channel.IsPlaying(), and the lookup by id asks neither question. The comment on the flag array states that a paused source reports not playing, so every place that relies on IsPlaying alone gets paused sounds wrong.

The lookup is the first fault. GetChannelIdxBySoundId returns the lowest index whose Id matches, and its own comment admits that this holds whether or not the channel still plays. That is harmless when an id has only ever been on one channel. DontCare skips the lookup and takes any free channel, though, so the same id can easily end up on several of them, and the lowest one may well be the one that has finished.

Take a sound X that was started twice with DontCare and sits on channels 0 and 1. Channel 0 has finished and channel 1 is still audible. A request for X with IgnoreIfPlaying gets index 0 from the present lookup, IsPlaying() there is false, the early return is not taken, and X starts again on channel 0 over the copy on channel 1. With Replace, the present code stops the already silent channel 0 and starts X there, so the old copy carries on beside the new one.

With the new lookup the same state gives a different answer. The loop remembers index 0 as an idle match, goes on, finds that channel 1 holds X and is busy, and returns 1. IgnoreIfPlaying then returns without starting anything. Replace stops channel 1 and starts X on it, which leaves one copy. That is what the names of the two actions promise.

I keep the idle match as a fallback instead of returning NotFound when no busy channel holds the id. Today a sound that has finished is started again on the channel that last played it, and there is no reason to move it to the first free channel as a side effect. Among several busy matches the lowest index still wins, so Replace stops one copy and not all of them. Stopping every copy would be a wider change in what Replace means, and StopBySoundId already does that for callers who want it.

The second fault is the paused case of IgnoreIfPlaying. Suppose X plays on channel 0 and everything is paused, so the flag for channel 0 is true and IsPlaying() is false. The present check does not return, and Play starts X again from its beginning on channel 0 in the middle of the pause, losing the position it should have resumed from. Asking whether the channel is busy, playing or flagged, makes the request return and leaves the paused sound waiting.

This has a consequence that I accept knowingly. If a short interface sound happens to be caught by the pause and is then requested with IgnoreIfPlaying while the pause lasts, it now stays silent, where today it would restart. I think that is the right reading, because the sound has not finished, and a caller who wants it heard regardless can use Replace or DontCare. It is still a difference a caller can notice, so the task states it.

The third fault is that stopping never touches the flags. StopBySoundId and StopAll call channel.Stop() and nothing more, and the Replace branch does the same. With X paused on channel 0, a call to StopAll leaves the flag true, and a following DontCare request finds channel 0 not playing but flagged, so it skips it and uses channel 1. If every channel was playing when the pause came, every one stays reserved, GetEmptyChannelIdx returns NotFound, and the request is dropped with the warning about no available channel although nothing is sounding or waiting to resume.

Leaving a level from a pause menu is a plausible way into that state: pause, stop everything, start the next sounds without resuming first. The flags are probably wiped when the sounds are resumed, so the reservation would not last forever, but nothing obliges a caller to resume sounds it has just stopped. After my change StopAll clears each flag along with the stop, and the same DontCare request gets channel 0.

I put the stop and the flag together in one small private method that takes an index, and use it from StopBySoundId, StopAll and the Replace branch. Clearing the array only in StopAll would be shorter, but it would leave the other two with the same leak. Moving the paused state into ChannelSlot would also be a fair design, yet it reaches into another type for something the manager already records by index, and the array is enough once every stop goes through the same door.

Play also clears the flag just before it starts a clip on the chosen channel. For Replace this repeats what the stop has done, and for a channel from GetEmptyChannelIdx the flag is already false. It matters for any other action that reaches a reused channel, because the branch only treats IgnoreIfPlaying and Replace specially. Whatever the route, a channel that starts a new clip no longer holds a paused one, so its flag should not outlive it. Once the new clip ends, even during the same pause, the channel is free again.

The busy test becomes a private method as well, used by the free-channel search, the IgnoreIfPlaying check and the lookup. For GetEmptyChannelIdx it is the same condition turned round, so the free channel it picks for given flags and sources is the one it picks today. What changes is only that the flags are now truthful. Having one definition is also what keeps the three places from drifting apart again.

Nothing changes for the code that sets the manager up: it builds it from the two repositories and calls CreateChannels straight afterwards, and no public signature moves. One thing to check is that resuming a channel stopped during the pause does not bring its old clip back. An AudioSource that has been stopped should ignore an unpause, and ChannelSlot probably passes both calls straight on, so I expect no surprise there. I also adjust the comments that describe the flag and the lookup, since they would otherwise describe the old rules.

Tests should pin the states rather than the helpers. With X idle on channel 0 and playing on channel 1, IgnoreIfPlaying must start nothing and Replace must leave a single copy, on channel 1. With X paused, IgnoreIfPlaying must leave it paused so that it can resume. With all channels paused, StopAll followed by a DontCare request must play on channel 0, and StopBySoundId must free only the channels holding that id. A last case with X finished on a single channel should confirm that it is still reused there. These need real audio sources, so they probably belong in play mode.

@@ -3,7 +3,8 @@
  * SoundActions rule and scaling every channel by one master volume. CreateChannels must run before
  * any other call, since it builds the channel array. The Play overloads fill missing arguments
  * from the sound's config and all end in the five-argument Play, which takes the clip from the
- * sound repository. Paused channels are flagged so they aren't handed out as free.
+ * sound repository. A paused channel is flagged and counts as busy until its sound is resumed,
+ * stopped or replaced.
  */
 using System.Linq;
 using Domain.Model;
@@ -22,8 +23,9 @@
         private float _masterVolume = 1f;
         private ChannelSlot[] _channels;
         /// <summary>
-        /// Set by PauseAll for channels that were playing, so GetEmptyChannelIdx treats them as
-        /// busy even though a paused source reports not playing.
+        /// Set by PauseAll for channels that were playing, so IsBusy counts them even though a
+        /// paused source reports not playing. Cleared once the channel is resumed, is stopped or
+        /// starts another clip.
         /// </summary>
         private readonly bool[] _pausedChannels = new bool[ChannelsCount];
 
@@ -72,23 +74,22 @@
             }
 
             var channelIdx = NotFound;
-            // DontCare skips the lookup and takes a free channel. Other actions reuse the channel
-            // that last played this id: IgnoreIfPlaying returns while it still plays, and Replace
-            // stops it first.
+            // DontCare skips the lookup and takes a free channel. Other actions reuse a channel
+            // that last played this id, a busy one before an idle one: IgnoreIfPlaying returns
+            // while the sound plays or waits paused there, and Replace stops it first.
             if (!action.Equals(SoundActions.DontCare)) {
                 channelIdx = GetChannelIdxBySoundId(soundId);
                 if (channelIdx != NotFound) {
-                    var channel = _channels[channelIdx];
-                    if (action.Equals(SoundActions.IgnoreIfPlaying) && channel.IsPlaying()) return;
+                    if (action.Equals(SoundActions.IgnoreIfPlaying) && IsBusy(channelIdx)) return;
                     if (action.Equals(SoundActions.Replace)) {
-                        channel.Stop();
+                        StopChannel(channelIdx);
                     }
                 }
             }
 
-            // Replace on a sound last played on channel 3 restarts it on channel 3. With no match
-            // the first free channel is used, and with none free the sound is dropped with a
-            // warning.
+            // Replace on a sound still playing on channel 3 restarts it on channel 3, even if
+            // channel 1 played it earlier and is idle now. With no match the first free channel is
+            // used, and with none free the sound is dropped with a warning.
             channelIdx = channelIdx != NotFound ? channelIdx : GetEmptyChannelIdx();
             if (channelIdx == NotFound) {
                 DLog.WarningFormat(
@@ -97,19 +98,23 @@
                 return;
             }
 
+            // The channel starts a new clip, so it no longer holds a paused one.
+            _pausedChannels[channelIdx] = false;
             _channels[channelIdx].Play(soundId, _soundRepository.Get(soundId), volume, _masterVolume, loop, delay);
         }
 
         public void StopBySoundId(SoundsId soundId) {
-            foreach (var channel in _channels) {
-                if (channel.Id == soundId) {
-                    channel.Stop();
+            for (var i = 0; i < ChannelsCount; i++) {
+                if (_channels[i].Id == soundId) {
+                    StopChannel(i);
                 }
             }
         }
 
         public void StopAll() {
-            ForEach(_channels, (channel) => { channel.Stop(); });
+            for (var i = 0; i < ChannelsCount; i++) {
+                StopChannel(i);
+            }
         }
 
         public void PauseAll() {
@@ -141,9 +146,25 @@
             ForEach(_channels, (channel) => { channel.SetMasterVolume(_masterVolume); });
         }
 
+        /// <summary>
+        /// Stops a channel and drops its paused flag, since a stopped sound has nothing left to
+        /// resume and its channel can be handed out again.
+        /// </summary>
+        private void StopChannel(int channelIdx) {
+            _channels[channelIdx].Stop();
+            _pausedChannels[channelIdx] = false;
+        }
+
+        /// <summary>
+        /// A channel is busy while its sound plays or waits paused to be resumed.
+        /// </summary>
+        private bool IsBusy(int channelIdx) {
+            return _channels[channelIdx].IsPlaying() || _pausedChannels[channelIdx];
+        }
+
         private int GetEmptyChannelIdx() {
             for (var i = 0; i < ChannelsCount; i++) {
-                if (!_channels[i].IsPlaying() && !_pausedChannels[i]) {
+                if (!IsBusy(i)) {
                     return i;
                 }
             }
@@ -152,15 +173,23 @@
         }
 
         private int GetChannelIdxBySoundId(SoundsId id) {
+            var idleIdx = NotFound;
             for (var i = 0; i < ChannelsCount; i++) {
-                // Matches the last id a channel played, whether or not it still plays, so the
-                // lowest-index match wins.
+                // A channel keeps the last id it played after the sound ends, so an idle match is
+                // only remembered while the search goes on for a busy one.
                 if (_channels[i].Id == id) {
-                    return i;
+                    if (IsBusy(i)) {
+                        return i;
+                    }
+
+                    if (idleIdx == NotFound) {
+                        idleIdx = i;
+                    }
                 }
             }
 
-            return NotFound;
+            // No channel is busy with this id: the lowest-index idle match, or NotFound.
+            return idleIdx;
         }
     }
 }
